When the extra life is spent, the player is put back at full health but stays exposed at once. An explosion, spear or shield contact that lands a moment later takes health again, and with the extra life gone that ends the run. The revive also has no visual cue: the component holds a revive particle effect that nothing ever spawns. After the extra life saves the player, there should be a short, inspector-tunable period in which hits cost no health. The revive effect should play at the spinner. A new run should never inherit leftover protection.

Today every damaging contact goes through OnPlayerHit. It stores the hit object in _lastHitObj, calls spinAbility.DecreaseHealth and then TestZeroHealth. When health is at or below zero during play, TestZeroHealth either spends the extra life (UseExtraLife plus hiding the indicator) or ends the run and starts the death animation. Nothing separates the moment after a revive from any other moment. Blade-enter events keep arriving from the same cluster of threats: a bomb just exploded, a spear in flight, a shielded enemy still pressing. So the player who was just saved takes the next hit at full cost, with no extra life left to catch it.

The reviveParticles field is declared next to the death, dust and hit particles, but unlike them it is never spawned. That fits the missing revive moment. Spawning it where the extra life is consumed gives the player a visible sign of why they survived.

I want a timed grace window, not a per-object ignore list. The threats that follow a revive are usually different objects, such as a second spear or a fresh explosion, so ignoring only the object that caused the revive would not protect anyone. I will add a public reviveGraceDuration so designers can tune it, defaulting to 1.5 seconds, plus a private _graceEndTime. The extra-life branch of TestZeroHealth sets _graceEndTime to Time.time plus the duration, and a small IsInReviveGrace helper compares Time.time against it. Time.time follows the timeScale that OnRunEnter sets from gameSpeed. The window is therefore measured in game time: with gameSpeed 1.2 it lasts 1.25 real seconds. If pausing is done through timeScale, the window also probably freezes during a pause, which is what I want.

I put the check in OnPlayerHit, because all three damaging cases (shield, spear and explosion) pass through it. The early return comes after the _lastHitObj assignment. That keeps the comment by the blade branch true: TestZeroHealth(_lastHitObj) still uses the object from the most recent OnPlayerHit. It is also harmless, because during the grace period health has just been restored. Sounds, hit particles, the spear's OnHitPlayer and the KillAnyShielder reset still happen as before. Only the health loss is skipped, so the feedback does not change. The shield comment says contact always deals shieldDamage. That stops being true during grace, so I will reword it.

The window must not leak into the next run. Time.time keeps growing across runs, so a run entered within the grace period of a revive at the very end of the previous one would start protected. OnRunEnter therefore resets _graceEndTime to zero, and its comment says so. A duration of zero or less gives an end time no later than now, so the strict less-than comparison turns the feature off completely. The revive effect spawns at spinAbility.transform.position through SimplePool, as the hit particles do. It is guarded by a null check, as the indicator already is, because older scenes may leave the field empty.

Here is an example. The player has 10 health and an active extra life, and at Time.time 20 an explosion worth 15 hits. Health drops to -5, the extra life restores full health, and the indicator hides. At 20.3 a spear worth 12 lands. Today that spear takes 12 off the restored health. If the player then drops to zero, the run ends because the extra life is already spent. With the grace period, the revive at 20 sets the end time to 21.5 and spawns the revive effect. The spear at 20.3 plays its sound and particles and becomes _lastHitObj, but deals no damage. A hit at 21.6 deals full damage as usual.

A test should pin down several things: a hit inside the window leaves health unchanged but still updates the last hit object; a hit exactly at the end time deals damage; a zero duration gives no protection; and OnRunEnter clears a pending window. Without an extra life, the death path in TestZeroHealth is untouched, so a normal death behaves exactly as today.

@@ -22,6 +22,13 @@
 		public GameObject extraLifeIndicator;
 
 		GameObject _lastHitObj;
+
+		/// <summary>
+		/// Seconds of game time after the extra life is spent during which hits deal no damage.
+		/// Zero or less turns the grace period off.
+		/// </summary>
+		public float reviveGraceDuration = 1.5f;
+		float _graceEndTime;
 		public override void Awake()
 		{
 			base.Awake();
@@ -169,8 +176,9 @@
 							{
 								arg2.GetComponentInParent<EnemyCollideBehaviour>().SetShieldPush(arg1);
 							}
-							// Shield contact always resets the KillAnyShielder streak, plays a
-							// sound and deals shieldDamage, even when the push above was skipped.
+							// Shield contact always resets the KillAnyShielder streak and plays a
+							// sound, even when the push above was skipped. It deals shieldDamage
+							// unless the revive grace period is running.
 							statisticsManager.ReportResetEventInRow("KillAnyShielder", 0);
 							PlaySound("DrawSpear");
 							CreateHitParticles(arg1, arg2);
@@ -226,15 +234,25 @@
 
 		/// <summary>
 		/// The hit object is stored before damage so later zero-health checks can aim the death
-		/// animation at it.
+		/// animation at it. During the revive grace period the hit is recorded but deals no
+		/// damage.
 		/// </summary>
 		void OnPlayerHit(float damage, GameObject hitObject)
 		{
 			_lastHitObj = hitObject;
+			if (IsInReviveGrace())
+			{
+				return;
+			}
 			spinAbility.DecreaseHealth(damage);
 			TestZeroHealth(hitObject);
 		}
 
+		bool IsInReviveGrace()
+		{
+			return Time.time < _graceEndTime;
+		}
+
 		private void PlayerState_OnHealthUpdated(float healthBefore, float healthAfter)
 		{
 			print("before: " + healthBefore + ", after: " + healthAfter);
@@ -243,8 +261,8 @@
 		void TestZeroHealth(GameObject go)
 		{
 			// Acts only when health is at or below zero while playing. The extra life restores
-			// full health and hides its indicator. Otherwise the run ends and the death animation
-			// starts toward go.
+			// full health, hides its indicator, plays the revive effect and starts the grace
+			// period. Otherwise the run ends and the death animation starts toward go.
 			if (playerState.Health <= 0 && IsPlaying())
 			{
 				if (playerState.isExtraLifeBoostActive)
@@ -254,6 +272,12 @@
 					if (extraLifeIndicator != null)
 					{
 						extraLifeIndicator.SetActive(false);
+					}
+
+					_graceEndTime = Time.time + reviveGraceDuration;
+					if (reviveParticles != null)
+					{
+						SimplePool.Spawn(reviveParticles, spinAbility.transform.position, Quaternion.identity);
 					}
 				}
 				else
@@ -277,8 +301,10 @@
 		public override void OnRunEnter()
 		{
 			// Sets the global Time.timeScale for the whole game at run entry. The indicator shows
-			// only when the extra-life boost is active.
+			// only when the extra-life boost is active. Any revive grace left over from the
+			// previous run is cleared.
 			Time.timeScale = dataHolder.currentGeneralData.gameSpeed;
+			_graceEndTime = 0f;
 			extraLifeIndicator.SetActive(playerState.isExtraLifeBoostActive);
 		}
 
